Courier documents can only be viewed one by one. The report returns a row per document, so anyone who wants to know how many are in each POD status has to pull every row and count them. A search that matches several lots asks the user to choose, but shows bare lot numbers.

We want totals for the same filters as the report: overall, or grouped by any mix of lot, type, document type, document and POD status. The lot choice should also show matching document counts and first and last entry dates, sorted by lot. The report itself must stay unchanged.

Two places in this class deal with sets of courier documents, and neither says anything about the set as a whole. The search in getCourierDetails runs a select distinct on nlotno, so when the value matches more than one lot the caller gets code 01, the text asking the user to choose, and a table holding one column. The report selects a.* with the status and document descriptions, one row for each document.

For the report, the missing piece is a count. A screen that wants to show how many documents sit in each POD status has to fetch every row with every column and add them up itself. That is wasteful over a long date range, and each screen that does it has to repeat the same grouping. The database can answer the question directly, as long as it applies exactly the same joins and filters.

That last condition decides the shape of the work. The from clause, the two joins, the firm condition, the four optional filters and the date range all sit inline in getCourierDetailsReport. If I write a second query beside it with its own copy, the two are equal only until someone touches one of them, and then the totals stop matching the rows they claim to count. So I move that whole stretch into a private AppendReportSource and let both queries call it after their own select list.

The report must not change for its callers. Its select list stays a.*, p.cpodstatusdesc, d.cdocumentdesc, and the text that follows is built by the same statements in the same order with the same QuoteList and NumberList calls. For any given set of filters the finished SQL is therefore the same string as before. I keep the inner joins too: a document with no matching status or description row is absent from the report, so it has to be absent from the totals.

The obvious alternative is to load the report table and count it in memory with the DataTable. That guarantees agreement, but it keeps the cost of transferring every document, which is the main thing worth avoiding. Another option is one fixed summary by status and document. That is simpler, but a count per lot is just as natural a question, and each further question would need another method.

So getCourierDetailsReportTotals takes a cGroupBy string, comma-separated like the numeric filters. The accepted names are Lot, Type, DocumentType, Document and Status. GroupList turns them into column lists, and the same list serves for the select, the group by and the order by. Document and Status each bring their description column along, so a screen can show readable text without a second lookup.

Take cGroupBy as "Status, Lot". GroupList trims the parts and gives "a.npodstatus, p.cpodstatusdesc, a.nlotno". The query returns one row per status and lot, ordered by those columns, with nLotCount, nDocCount, dFirstEntryDate and dLastEntryDate behind them. Today the only thing available for the same filters is the full document list. If that list has 40 rows, the nDocCount values add up to 40.

Lot counts do not add up the same way, because one lot can hold documents in several statuses and is then counted in each of those rows. That is why a blank cGroupBy is meaningful and not an error: it leaves out the group by and order by and gives a single row for the whole selection, with the true number of distinct lots. When nothing matches, that form still gives one row, with counts of 0 and null dates, whereas a grouped call gives no rows.

An unknown name, or an empty part as in "Lot,,Status", throws ArgumentException. I resolve the list before the try block so that the exception reaches the caller directly and does not go to Helper.SendException along with database failures. It is a programming mistake in the calling screen and should look like one. Repeating a name is harmless, so "Lot,Lot" simply groups by lot once. The names are matched with exact case, as the search keys in getCourierDetails are.

The lot choice is the other half of the same need. I replace the distinct with a group by on nlotno and add the same document count and entry date columns, held in one DocumentTotals constant so that the names and meaning match the report totals. nLotNo has to stay the first column, since the single-lot branch reads Rows[0][0]. I also order by lot, because the present query promises no order at all.

For example, suppose a POD search for "AB1" matches three documents in lot 7 and one in lot 9. At present the table has two rows holding only 7 and 9. Afterwards the rows are 7 with nDocCount 3 and 9 with nDocCount 1, each with the first and last entry date of those documents. The count covers the documents that match the search, not everything in the lot, and the comment there says so, since the where clause still applies before grouping.

The row count that drives the branches is not affected. A group by on nlotno yields exactly the values a distinct yields, including a single null group if some documents have no lot, and no rows if nothing matches. So the message with code 01 appears in the same cases as today, and the no-match case still leaves the lot at 0. What a caller will notice is three more columns in the choice table. A grid that generates its columns automatically will probably show them, which is the purpose, but screens that bind the list are worth checking.

Some comments have to move with the code. The summary on getCourierDetailsReport describes the joins and filters, which now belong to AppendReportSource, and the note on NumberList says that only the report's catch block handles its FormatException, which would no longer be the whole truth. The new method follows the class in its handling of failures: the exception goes to Helper.SendException and the first table is returned afterwards. Whether that helper rethrows still has to be checked, but I do not want one method here to behave differently from the rest.

A test should first pin the report, comparing rows for a call with all four filters set and one with only dates. Then, for the same filters, the sum of nDocCount over any grouping should equal the number of report rows, and the blank grouping should give that number in one row. Beyond that I would cover "Status, Lot" for column order, a repeated name, an unknown name throwing ArgumentException, and a selection with no documents. For the search, two matching lots should come back in lot order with nLotNo first, and one matching lot should still load its documents.

@@ -2,11 +2,14 @@
  * Searches, reports on and saves courier document records for the current user's firm.
  * getCourierDetails turns a search key or POD code into a lot number, then loads every document of
  * that lot. It reports a code and message through an out parameter. getCourierDetailsReport builds
- * a filtered, date-bounded report, using QuoteList and NumberList to turn comma-separated filters
- * into SQL IN lists. Two lookups return document types and POD statuses, and setCourierDetails
+ * a filtered, date-bounded report, and getCourierDetailsReportTotals counts the same documents,
+ * overall or by group. Both take their joins and filters from AppendReportSource, which uses
+ * QuoteList and NumberList to turn comma-separated filters into SQL IN lists.
+ * Two lookups return document types and POD statuses, and setCourierDetails
  * saves through dpnsdl.Sp_Courierdetails.
  */
 using System;
+using System.Collections.Generic;
 using Model.Transactions;
 using Model.User;
 using System.Text;
@@ -18,6 +21,10 @@
 {
     public sealed class dalCourierDetails : DALBase
     {
+        // Totals over tblcourierdocument under alias a. The lot list and the report totals share
+        // them, so the column names and their meaning are the same in both.
+        private const string DocumentTotals = "count(*) as nDocCount, min(a.dentrydate) as dFirstEntryDate, max(a.dentrydate) as dLastEntryDate";
+
         public dalCourierDetails(modUsers oUser)
             : base(oUser)
         { }
@@ -38,10 +45,13 @@
             StringBuilder sbCourierSearchSql = new StringBuilder();
             try
             {
-                sbCourierSearchSql.Append(string.Format("select distinct nlotno as nLotNo from tblcourierdocument where nfirmnumber = {0} ", user.FirmNumber));
+                // One row per lot, with totals over the documents that match the search. nLotNo
+                // must stay the first column, since the single-lot case reads it by position.
+                sbCourierSearchSql.Append(string.Format("select a.nlotno as nLotNo, {0} from tblcourierdocument a where a.nfirmnumber = {1} ", DocumentTotals, user.FirmNumber));
                 // The searched column is cSearchKey for 'SearchKey' and CPODCode for any other
                 // key, with the value bound as :cSearchValue.
                 sbCourierSearchSql.Append(string.Format(" AND {0} = :cSearchValue", (vmodCourierDetailsParam.cSearchKey == "SearchKey" ? "cSearchKey" : "CPODCode")));
+                sbCourierSearchSql.Append(" group by a.nlotno order by a.nlotno ");
                 DbCommand dBCommand1;
                 if (vmodCourierDetailsParam.cSearchKey == "SearchKey" | vmodCourierDetailsParam.cSearchKey == "POD")
                 {
@@ -51,8 +61,9 @@
 
                     if (ds != null && ds.Tables.Count > 0)
                     {
-                        // More than one lot stops here with code 01 and returns the lot list so
-                        // the caller can pick one; every other path leaves vMessage at '99~'.
+                        // More than one lot stops here with code 01 and returns the lot list, with
+                        // the matching document count and entry dates of each lot, so the caller
+                        // can pick one; every other path leaves vMessage at '99~'.
                         if (ds.Tables[0].Rows.Count > 1)
                         {
                             vMessage = "01~Multiple Lot No. Found. Kindly Choose one of them.";
@@ -88,10 +99,8 @@
         }
 
         /// <summary>
-        /// Joins documents with POD status and document descriptions through inner joins, so
-        /// documents lacking either match are left out. Each filter is added only when its value is
-        /// not blank, while the entry date range is always applied and inclusive. vMessage is
-        /// always '99~'.
+        /// Returns one row per document with its POD status and document descriptions. The joins,
+        /// filters and date range come from AppendReportSource. vMessage is always '99~'.
         /// </summary>
         public DataTable getCourierDetailsReport(modCourierReportDetails vmodCourierDetails, out string vMessage)
         {
@@ -102,28 +111,7 @@
             try
             {
                 sbCourierSearchSql.AppendFormat(" select a.*, p.cpodstatusdesc, d.cdocumentdesc ");
-                sbCourierSearchSql.AppendFormat("  from tblcourierdocument a, tblpodstatuslookup p, tbldocument d ");
-                sbCourierSearchSql.AppendFormat("  Where a.npodstatus = p.npodstatus ");
-                sbCourierSearchSql.AppendFormat("    and a.ndocumentcode = d.ndocumentcode ");
-                sbCourierSearchSql.AppendFormat(" And a.nfirmnumber = {0} ", user.FirmNumber);
-
-                // Text filters put QuoteList output inside outer quotes; numeric filters go
-                // through NumberList and stay unquoted.
-                if (!string.IsNullOrWhiteSpace(vmodCourierDetails.cType))
-                    sbCourierSearchSql.AppendFormat(" and a.ctype In ('{0}') ", QuoteList(vmodCourierDetails.cType));
-
-                if (!string.IsNullOrWhiteSpace(vmodCourierDetails.Cdocumenttype))
-                    sbCourierSearchSql.AppendFormat(" and a.cdocumenttype In ('{0}') ", QuoteList(vmodCourierDetails.Cdocumenttype));
-
-                if (!string.IsNullOrWhiteSpace(vmodCourierDetails.cDocType))
-                    sbCourierSearchSql.AppendFormat(" and a.ndocumentcode In ({0}) ", NumberList(vmodCourierDetails.cDocType));
-
-                if (!string.IsNullOrWhiteSpace(vmodCourierDetails.cStatus))
-                    sbCourierSearchSql.AppendFormat(" and a.npodstatus In ({0}) ", NumberList(vmodCourierDetails.cStatus));
-
-                // Both bounds are written as ddMMMyyyy literals with no time part.
-                sbCourierSearchSql.AppendFormat(" and a.dentrydate >= '{0:ddMMMyyyy}' ", vmodCourierDetails.dtFrDate);
-                sbCourierSearchSql.AppendFormat(" and a.dentrydate <= '{0:ddMMMyyyy}' ", vmodCourierDetails.dtToDate);
+                AppendReportSource(sbCourierSearchSql, vmodCourierDetails);
 
 
                 DbCommand dBCommand = CurrentDatabase.GetSqlStringCommand(sbCourierSearchSql.ToString());
@@ -135,6 +123,76 @@
             }
             return ds.Tables[0];
 
+        }
+
+        /// <summary>
+        /// Counts the documents that getCourierDetailsReport lists for the same filters. cGroupBy
+        /// is a comma-separated list of Lot, Type, DocumentType, Document and Status, and the rows
+        /// are sorted by those groups. A blank cGroupBy gives one row for the whole selection.
+        /// An unknown name throws ArgumentException. vMessage is always '99~'.
+        /// </summary>
+        public DataTable getCourierDetailsReportTotals(modCourierReportDetails vmodCourierDetails, string cGroupBy, out string vMessage)
+        {
+            DataSet ds = null;
+            vMessage = "99~";
+
+            // Resolved outside the try, so a wrong name reaches the caller directly.
+            string strGroupList = GroupList(cGroupBy);
+
+            StringBuilder sbCourierTotalsSql = new StringBuilder();
+            try
+            {
+                sbCourierTotalsSql.Append(" select ");
+                if (strGroupList.Length > 0)
+                    sbCourierTotalsSql.AppendFormat("{0}, ", strGroupList);
+
+                // A lot can fall into several groups, so nLotCount does not add up across rows.
+                sbCourierTotalsSql.AppendFormat("count(distinct a.nlotno) as nLotCount, {0} ", DocumentTotals);
+                AppendReportSource(sbCourierTotalsSql, vmodCourierDetails);
+
+                if (strGroupList.Length > 0)
+                    sbCourierTotalsSql.AppendFormat(" group by {0} order by {0} ", strGroupList);
+
+                DbCommand dBCommand = CurrentDatabase.GetSqlStringCommand(sbCourierTotalsSql.ToString());
+                ds = CurrentDatabase.ExecuteDataSet(dBCommand);
+            }
+            catch (Exception ex)
+            {
+                Helper.SendException(ex);
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Appends the from and where clauses shared by the report and its totals. Inner joins
+        /// leave out documents lacking a POD status or document description. Each filter is added
+        /// only when its value is not blank, while the entry date range is always applied and
+        /// inclusive.
+        /// </summary>
+        private void AppendReportSource(StringBuilder sbSql, modCourierReportDetails vmodCourierDetails)
+        {
+            sbSql.AppendFormat("  from tblcourierdocument a, tblpodstatuslookup p, tbldocument d ");
+            sbSql.AppendFormat("  Where a.npodstatus = p.npodstatus ");
+            sbSql.AppendFormat("    and a.ndocumentcode = d.ndocumentcode ");
+            sbSql.AppendFormat(" And a.nfirmnumber = {0} ", user.FirmNumber);
+
+            // Text filters put QuoteList output inside outer quotes; numeric filters go
+            // through NumberList and stay unquoted.
+            if (!string.IsNullOrWhiteSpace(vmodCourierDetails.cType))
+                sbSql.AppendFormat(" and a.ctype In ('{0}') ", QuoteList(vmodCourierDetails.cType));
+
+            if (!string.IsNullOrWhiteSpace(vmodCourierDetails.Cdocumenttype))
+                sbSql.AppendFormat(" and a.cdocumenttype In ('{0}') ", QuoteList(vmodCourierDetails.Cdocumenttype));
+
+            if (!string.IsNullOrWhiteSpace(vmodCourierDetails.cDocType))
+                sbSql.AppendFormat(" and a.ndocumentcode In ({0}) ", NumberList(vmodCourierDetails.cDocType));
+
+            if (!string.IsNullOrWhiteSpace(vmodCourierDetails.cStatus))
+                sbSql.AppendFormat(" and a.npodstatus In ({0}) ", NumberList(vmodCourierDetails.cStatus));
+
+            // Both bounds are written as ddMMMyyyy literals with no time part.
+            sbSql.AppendFormat(" and a.dentrydate >= '{0:ddMMMyyyy}' ", vmodCourierDetails.dtFrDate);
+            sbSql.AppendFormat(" and a.dentrydate <= '{0:ddMMMyyyy}' ", vmodCourierDetails.dtToDate);
         }
 
         /// <summary>
@@ -152,8 +210,8 @@
 
         /// <summary>
         /// Splits on commas, trims each part and reparses it as a long, so '1, 02,3' becomes
-        /// '1,2,3'. An empty or non-numeric part throws FormatException, which the report's catch
-        /// block passes to Helper.SendException.
+        /// '1,2,3'. An empty or non-numeric part throws FormatException, which the catch block of
+        /// the report or of its totals passes to Helper.SendException.
         /// </summary>
         private static string NumberList(string value)
         {
@@ -161,6 +219,42 @@
             for (int i = 0; i < parts.Length; i++)
                 parts[i] = long.Parse(parts[i].Trim(), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
             return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Turns group names into the column list used to select, group and sort the totals, so
+        /// 'Status, Lot' becomes 'a.npodstatus, p.cpodstatusdesc, a.nlotno'. A repeated name
+        /// counts once, and a blank value gives an empty list.
+        /// </summary>
+        private static string GroupList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            List<string> columns = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string column = GroupColumns(part.Trim());
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Returns the columns of one group, with the description beside the code where there is one.
+        /// </summary>
+        private static string GroupColumns(string groupName)
+        {
+            switch (groupName)
+            {
+                case "Lot": return "a.nlotno";
+                case "Type": return "a.ctype";
+                case "DocumentType": return "a.cdocumenttype";
+                case "Document": return "a.ndocumentcode, d.cdocumentdesc";
+                case "Status": return "a.npodstatus, p.cpodstatusdesc";
+                default: throw new ArgumentException("Unknown report group '" + groupName + "'.", "groupName");
+            }
         }
 
         /// <summary>
